A resource tree can hold several elements for one x:uid, such as the items of a list, but it only tracks the latest. Localization comments and attributes therefore reach one element and the rest go without. A resource reference with no arguments can also make properties added afterwards disappear.

Comments and attributes should apply to every element of a uid, including elements added later. A reference without arguments should leave no trace. New text should fill a still blank element of its uid before another is created. Callers should be able to get all elements of a uid, and a cloned tree should know the same uids.

The resource tree keeps its elements in one ordered collection, and next to that it keeps two dictionaries from uid to a single element: one for elements that carry text, one for elements that are still empty. The weakness is in the shape of those dictionaries. A uid can own more than one element, while each map has room for one, so whatever was stored last hides what came before.

The list case shows it best. Take uid "menu" with a list holding "Open" and "Save". TreeReader calls AddTextFromList once per item with the same uid. On index 0, GetElement finds no empty element, creates one and puts it in _rootElements. On index 1 it again finds nothing in _emptyElements, creates a second element and overwrites the map entry. Both elements end up in the collection, but only "Save" is still reachable by uid.

If SetLocalizationCommentAndAttributes then runs for "menu" with the comment "verb", the present code looks in _emptyElements, finds nothing, and writes to _rootElements["menu"]. "Save" gets "verb" and "Open" keeps a null comment. The comment describes the uid as a whole, so a translator working on "Open" lacks a hint that the source does contain. With the new lines, the method walks every element of the collection whose uid is "menu", and both carry "verb".

The order of calls matters too. Suppose an empty element is registered, the comment is set, and two texts follow. Today the first text promotes the empty element, which already has the comment, and the second text creates a bare element without it. Fixing only the setter would leave that hole open, so an element created for a uid that is already known has to take over the comment and attributes its siblings have. Then the result no longer depends on when the comment arrives.

There is a second fault in the same bookkeeping. GetElement changes the maps at once when asked for a text element, before the caller knows whether it has anything to store. AddTextFromStaticResource calls it first and returns early when the extension has no arguments. For a fresh uid "img", _rootElements["img"] then points at an element that was never put in the collection. A following AddProperty finds that element, adds the property to it, and the property never shows up among the tree's elements.

I could patch this by turning the text map into a map of lists and moving the argument check upwards. But that keeps two records of the same facts, and they can drift apart: Elements is public and its Remove method takes an element out without touching the maps. I prefer to make the collection the only source and drop both dictionaries. What they record can be read off the elements themselves.

The distinction between empty and filled is available on the element. All three text methods set ElementDefinition to the property they store, and AddEmptyUidElement never sets it. So an element with no definition is a blank one, and one with a definition holds text or a linked resource. I don't use Text for this, since a linked resource leaves Text unset and would look blank.

GetElement then becomes a lookup without side effects for text. It scans the elements of the uid, remembers the latest blank one and the latest filled one, and hands back the blank one or a newly created element. Nothing is registered until the caller reaches AddToCollection. The early return for "img" therefore leaves nothing behind, and the later AddProperty creates a registered empty element and attaches the property to that.

One consequence deserves to be stated. Today an argument-less reference on a uid with an empty element moves that element out of _emptyElements, so the next text creates a second element and the first stays blank. The same happens to the older of two empty elements registered for one uid, because the second overwrites the map entry. Under the new rule the next text fills whichever blank element is left. That gives fewer meaningless entries, and I consider it part of the wanted behaviour.

For non-text properties the preference stays as it is: a filled element first, then an empty one, and only then a new one. With several filled elements I take the last in the collection. In the ordinary sequence of additions that is the element the root map points at today, so properties keep going to the same place.

The lookup belongs on ResourceElementCollection, because it needs nothing but the elements and their Uid, and because any holder of a collection can then use it. I call it FindByUid and return a new collection in insertion order, empty for an unknown uid, so a caller can add to or remove from the result without disturbing the tree. It throws ArgumentNullException for a null uid. The dictionaries reject a null key with the same exception type today, and since both GetElement and the creation of elements go through this lookup, a null uid still fails instead of slipping in quietly.

The cost is a linear scan per lookup. AddToCollection already does a linear Contains over the elements and another over the uid list for each addition, so the order of growth doesn't change. An index inside the collection would be faster, but it would have to follow every removal, and the point here is to have less state to keep in step.

Clone gains from this as well. It fills the copied tree through Elements.Add, so lookups by uid work on the copy with no extra effort. The uid list, however, is left empty at present, and HasUidEntry on a copy would deny a uid that the lookup finds. I copy the list, which means GetAddedUids on a clone is now filled. The lists are separate, so later additions to one tree don't leak into the other. I still have to check that no caller relies on a clone reporting no uids, though that is probably not the case.

Tests should pin down that both list items of "menu" get the comment, whether it is set before or after the texts, and that a property added after an argument-less reference appears in Elements. They should also cover a blank element being filled before a new one is created, an unknown uid giving an empty result, a null uid throwing, and a clone agreeing with its source on HasUidEntry. Two comments need correcting on the way: the one on AddText claims that repeated calls reuse the same element, which is only so while a blank one exists, and the one on Clone says that uid lookups start fresh.

@@ -408,6 +408,35 @@
         {
             _list.Remove(element);
         }
+
+        /// <summary>
+        /// Collects all elements stored for the given x:uid. One uid can own several elements,
+        /// e.g. one for every string item of a list.
+        /// </summary>
+        /// <param name="uid">The uid to search for.</param>
+        /// <returns>
+        /// A new collection in insertion order; it is empty if the uid is unknown. Changing it
+        /// does not affect this collection.
+        /// </returns>
+        public ResourceElementCollection FindByUid(string uid)
+        {
+            if (uid == null)
+            {
+                throw new ArgumentNullException("uid");
+            }
+
+            ResourceElementCollection found = new ResourceElementCollection();
+
+            foreach (ResourceElement element in _list)
+            {
+                if (element.Uid == uid)
+                {
+                    found.Add(element);
+                }
+            }
+
+            return found;
+        }
     }
 
     /// <summary>
@@ -460,8 +489,6 @@
     public class ResourceTree : ICloneable
     {
         private ResourceElementCollection _elementCollection = new ResourceElementCollection();
-        private Dictionary<string, ResourceElement> _rootElements = new Dictionary<string, ResourceElement>();
-        private Dictionary<string, ResourceElement> _emptyElements = new Dictionary<string, ResourceElement>();
         private List<string> _addedUids = new List<string>();
 
         /// <summary>
@@ -508,8 +535,8 @@
         }
 
         /// <summary>
-        /// Repeated calls with the same uid reuse the same element, so a later text on that uid
-        /// overwrites the earlier text and property name.
+        /// Fills an element of the uid that is still empty; if there is none, a further element
+        /// is stored for the same uid and the earlier texts are kept.
         /// </summary>
         internal void AddText(string uid, Property property, int? listIndex)
         {
@@ -533,7 +560,6 @@
             }
 
             AddToCollection(tmpElement, uid);
-            _rootElements[uid] = tmpElement;
         }
 
         /// <summary>
@@ -557,13 +583,11 @@
             tmpElement.ListIndex = listIndex;
 
             AddToCollection(tmpElement, uid);
-            _rootElements[uid] = tmpElement;
         }
 
         /// <summary>
         /// Records a reference to a resource instead of literal text. If the extension has no
-        /// arguments, the method returns without filling in the element, although GetElement has
-        /// already moved it into the root elements.
+        /// arguments, the method returns and leaves the tree as it was.
         /// </summary>
         internal void AddTextFromStaticResource(string uid, Property property, int listIndex, bool staticResourceExtension)
         {
@@ -610,7 +634,6 @@
             tmpElement.ListIndex = listIndex;
 
             AddToCollection(tmpElement, uid);
-            _rootElements[uid] = tmpElement;
         }
 
         /// <summary>
@@ -630,26 +653,21 @@
         /// <returns>The created element.</returns>
         internal ResourceElement AddEmptyUidElement(string uid)
         {
-            ResourceElement tmpElement = new ResourceElement(uid);
-            _emptyElements[uid] = tmpElement;
+            ResourceElement tmpElement = CreateElement(uid);
             AddToCollection(tmpElement, uid);
             return tmpElement;
         }
 
         /// <summary>
-        /// Uids that were never added receive no comment or attributes.
+        /// The comment and attributes belong to the uid, so every element stored for it receives
+        /// them. Uids that were never added receive no comment or attributes.
         /// </summary>
         internal void SetLocalizationCommentAndAttributes(string uid, string comment, string attributes)
         {
-            if (_emptyElements.ContainsKey(uid))
-            {
-                _emptyElements[uid].LocalizationComment = comment;
-                _emptyElements[uid].LocalizationAttributes = attributes;
-            }
-            else if (_rootElements.ContainsKey(uid))
-            {
-                _rootElements[uid].LocalizationComment = comment;
-                _rootElements[uid].LocalizationAttributes = attributes;
+            foreach (ResourceElement element in _elementCollection.FindByUid(uid))
+            {
+                element.LocalizationComment = comment;
+                element.LocalizationAttributes = attributes;
             }
 
             // No need to insert comments otherwise, with the exception of the x:uid-only
@@ -657,48 +675,54 @@
         }
 
         /// <summary>
-        /// For text, an empty element is promoted to a root element so the same object keeps its
-        /// place in the collection. For non-text, an existing element is returned or a new empty
-        /// one is registered.
+        /// For text, an empty element is returned if there is one, so the same object keeps its
+        /// place in the collection; otherwise the new element is not registered until the caller
+        /// adds it. For non-text, an existing element is returned or a new empty one is
+        /// registered.
         /// </summary>
         private ResourceElement GetElement(string uid, bool isText)
         {
-            if (isText)
-            {
-                // should override an empty element.
-                ResourceElement element = null;
-                if (_emptyElements.ContainsKey(uid))
+            ResourceElement filledElement = null;
+            ResourceElement emptyElement = null;
+
+            // Elements without a definition have not received a text or a linked resource yet.
+            foreach (ResourceElement element in _elementCollection.FindByUid(uid))
+            {
+                if (element.ElementDefinition == null)
                 {
-                    element = _emptyElements[uid];
-                    _emptyElements.Remove(uid);
-                    _rootElements[uid] = element;
+                    emptyElement = element;
                 }
                 else
                 {
-                    element = new ResourceElement(uid);
-                    _rootElements[uid] = element;
+                    filledElement = element;
                 }
-
-                return element;
-            }
-            else
-            {
-                if (_rootElements.ContainsKey(uid))
-                {
-                    return _rootElements[uid];
-                }
-                else if (_emptyElements.ContainsKey(uid))
-                {
-                    return _emptyElements[uid];
-                }
-                else
-                {
-                    ResourceElement tmp = new ResourceElement(uid);
-                    _emptyElements[uid] = tmp;
-                    AddToCollection(tmp, uid);
-                    return tmp;
-                }
-            }
+            }
+
+            if (isText)
+            {
+                // should override an empty element.
+                return emptyElement ?? CreateElement(uid);
+            }
+
+            return filledElement ?? emptyElement ?? AddEmptyUidElement(uid);
+        }
+
+        /// <summary>
+        /// Creates an element without registering it. If the uid is already known, the new
+        /// element takes over the localization comment and attributes set for that uid.
+        /// </summary>
+        private ResourceElement CreateElement(string uid)
+        {
+            ResourceElementCollection siblings = _elementCollection.FindByUid(uid);
+            ResourceElement element = new ResourceElement(uid);
+
+            if (siblings.Count > 0)
+            {
+                element.LocalizationComment = siblings[0].LocalizationComment;
+                element.LocalizationAttributes = siblings[0].LocalizationAttributes;
+            }
+
+            return element;
         }
 
         /// <summary>
@@ -719,12 +743,13 @@
         }
 
         /// <summary>
-        /// Properties are copied by reference into the cloned elements. The uid list and the root
-        /// and empty maps are left empty, so lookups by uid on the clone start fresh.
+        /// Properties are copied by reference into the cloned elements. The clone gets its own
+        /// copy of the uid list, so it knows the same uids as the original.
         /// </summary>
         public object Clone()
         {
             ResourceTree tmp = new ResourceTree();
+            tmp._addedUids.AddRange(_addedUids);
             int index = 0;
 
             foreach (ResourceElement item in Elements)
